The helper that starts the server and drives the app does its first-run setup in one long method. Wiping the data folder, locating the server build, picking a port, launching the process and reading its output are all interleaved there. The personal folder lookup is written out twice, and so is the failure message for waiting on an activity or a dialog. Each step should be readable on its own and each repeated piece should exist once. Tests must notice nothing: same public members, same order of startup, same failure texts.

Once is the part of this helper that is hardest to read. After wiping the data folder it creates the personal folder, climbs from the test assembly to the solution root, picks Release or Debug, borrows a port from a listener, builds the path of the server executable, launches it through bash, waits for the word that it is listening, begins collecting its output, registers the terminals and writes the config file. These are several separate jobs sharing one scope, with locals such as dir, root, config, listener, exe, me and line all alive side by side.

The cost is that the order of the steps, which is what matters most here, is buried under the details of each one. The path lookup is even split in two: root and config are worked out first, then the listener is opened and closed, and only afterwards does exe use them. Someone changing how the build is chosen has to read past socket code to find where the choice takes effect.

There is also plain repetition. The expression that asks the system for the personal folder stands once in ConfigFile and again in Once, where the folder is created. These two must agree, because the config file is written into the folder that Once creates. Likewise Wait and WaitDialog both assert a Host.WaitFor result with a message that begins with "expected " and ends with the recent toasts.

I want Once to read as a short list of steps: create the folder, find the executable, get a port, start the server, follow its output, register the terminals, write the config. The details go into ServerExe, FreePort, StartServer and FollowServer, placed directly below it so that they read in the order they are called. All four are private, since nothing outside needs them, and no public member changes its name or type. That matters because the tests use the config path, the address, the data folder and the server log directly.

One alternative is a separate class for the server process. I don't think it earns its place: Port and ServerLog are public here and the tests reach them through this class, so a new type would need forwarding members and would add more than it clears up. Comments marking sections inside Once would be cheaper, but the locals would still be mixed together and the split path lookup would remain.

Order needs care. The executable is located before the port is taken today, so a missing solution file fails before Port is assigned; I keep that by calling ServerExe first and storing its result. The server field also has to be assigned as soon as Process.Start returns, and not after the wait for "listening". Once returns early when the field is set, and the reading loop uses that same field. So StartServer only launches and returns the process, while waiting and collecting belong to FollowServer, which runs after the assignment.

The personal folder becomes a computed property, not a stored field. Both places ask the system at the moment they need the answer, and Once asks only after it has deleted the data folder. A static field would be filled when the class is first initialised, before that cleanup, and I don't want to depend on the answer being the same at both moments. With a property each use still makes its own call, so the timing is as it is now.

For the two waits I considered passing the condition and the timeout into a shared method that calls Host.WaitFor itself. That has a trap: the activity message includes the name of the current activity, and building that string before the wait would report where the app was at the start, not where it got stuck. It would need a second delegate for the text. It is simpler for the shared method, Expect, to take the result of the wait and the description. C# evaluates arguments from left to right, so the wait finishes before the description is built, just as in the present Assert.True calls. I note this in its summary because a later rewrite could easily lose it.

Take a path example. If the assembly folder is /w/tests/bin/Release/net48 and the solution file is in /w, the present code climbs to /w, finds "/Release/" in the folder and ends up with an executable under /w/stubs/Server/bin/Release/net48. ServerExe gives the same path. With /w/tests/bin/Debug/net48 both give the Debug folder. The loop and the test on dir are carried over as they stand, including the fall back to Debug for any path without "/Release/".

Now a message example. Suppose a test waits for HomeActivity, the app is still at LoginActivity when the time runs out, and no toast has been recorded. Today the assertion says "expected HomeActivity, at LoginActivity; toasts: ". Afterwards Wait passes "HomeActivity, at LoginActivity" and Expect puts "expected " in front and the toasts behind, which gives the same text. WaitDialog passes "dialog " plus the type name, so its message also stays word for word. If there is no current activity, the null-conditional access still contributes an empty string.

One comment has to move along with the code. The summary on Once explains the climb to the solution root and the choice of build, and that explanation belongs on ServerExe once the code is there. The summary of Once then only says when it runs and what it achieves. The comments about the watcher in bash and about blocking until the server listens stay beside the lines they explain, now inside StartServer and FollowServer.

This is test support, so I see no need for new tests of its own. Every test that restarts the app or logs in passes through Once, and the start tests already compare the config file's content with Address, which pins the last step. What deserves a check by hand is a deliberately wrong Wait and WaitDialog, to confirm that the failure texts match the present ones, and a run in both configurations, to confirm that each finds its own server build.

@@ -35,13 +35,12 @@
 		public static readonly System.Collections.Generic.List<string> ServerLog = new System.Collections.Generic.List<string> (); // what the server printed (e.g. "payment: factor ...")
 		public static string Address => "127.0.0.1:" + Port;
 		public static string Data => Host.Setting ("data");
-		public static string ConfigFile => Path.Combine (System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal), "Config.txt");
+		static string PersonalFolder => System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal);
+		public static string ConfigFile => Path.Combine (PersonalFolder, "Config.txt");
 
 		/// <summary>
-		/// This runs on the first Restart only. It wipes the host's data folder and finds the
-		/// solution root by walking up from the test assembly's folder until SelveTor.sln is found.
-		/// It runs the Release build of the server when the assembly path contains "/Release/", and
-		/// the Debug build otherwise.
+		/// This runs on the first Restart only. It wipes the host's data folder, starts the server
+		/// on a free port and then points the app at it through Config.txt.
 		/// </summary>
 		static void Once ()
 		{
@@ -49,25 +48,53 @@
 				return;
 			if (Directory.Exists (Data))
 				Directory.Delete (Data, true);
-			Directory.CreateDirectory (System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal));
+			Directory.CreateDirectory (PersonalFolder);
+			var exe = ServerExe ();
+			Port = FreePort ();
+			server = StartServer (exe);
+			FollowServer ();
+			Devices.Terminals.Register ();
+			File.WriteAllText (ConfigFile, Address);
+		}
+
+		/// <summary>
+		/// The solution root is found by walking up from the test assembly's folder until
+		/// SelveTor.sln is found. The Release build of the server is used when the assembly path
+		/// contains "/Release/", and the Debug build otherwise.
+		/// </summary>
+		static string ServerExe ()
+		{
 			var dir = Path.GetDirectoryName (new Uri (typeof (App).Assembly.CodeBase).LocalPath);
 			var root = dir;
 			while (!File.Exists (Path.Combine (root, "SelveTor.sln")))
 				root = Path.GetDirectoryName (root);
 			var config = dir.Contains ("/Release/") ? "Release" : "Debug";
+			return $"{root}/stubs/Server/bin/{config}/net48/SelveTor.Server.exe";
+		}
+
+		static int FreePort ()
+		{
 			var listener = new TcpListener (IPAddress.Loopback, 0);
 			listener.Start ();
-			Port = ((IPEndPoint) listener.LocalEndpoint).Port;
+			var port = ((IPEndPoint) listener.LocalEndpoint).Port;
 			listener.Stop ();
-			var exe = $"{root}/stubs/Server/bin/{config}/net48/SelveTor.Server.exe";
+			return port;
+		}
+
+		static Process StartServer (string exe)
+		{
 			// the test host is killed at the end of a run, so a watcher stops the server once this process is gone
 			int me = Process.GetCurrentProcess ().Id;
 			// bash starts the server under mono in the background. It then checks once a second,
 			// with kill -0, whether this test process is still alive, and kills the server once it
 			// is gone.
-			server = Process.Start (new ProcessStartInfo ("bash", $"-c 'mono \"{exe}\" {Port} & s=$!; while kill -0 {me} 2>/dev/null; do sleep 1; done; kill $s'") {
+			return Process.Start (new ProcessStartInfo ("bash", $"-c 'mono \"{exe}\" {Port} & s=$!; while kill -0 {me} 2>/dev/null; do sleep 1; done; kill $s'") {
 				UseShellExecute = false, RedirectStandardOutput = true,
 			});
+		}
+
+		static void FollowServer ()
+		{
 			string line;
 			// This blocks until the server prints a line starting with "listening", so no test
 			// reaches it earlier. If the output ends first, the loop stops as well.
@@ -75,8 +102,6 @@
 			// All later output goes into ServerLog on a background thread under the list's lock.
 			// Readers such as the payment test take the same lock.
 			new System.Threading.Thread (() => { string l; while ((l = server.StandardOutput.ReadLine ()) != null) lock (ServerLog) ServerLog.Add (l); }) { IsBackground = true }.Start ();
-			Devices.Terminals.Register ();
-			File.WriteAllText (ConfigFile, Address);
 		}
 
 		// a fresh start of the app from its launcher, as after a reboot of the terminal
@@ -127,7 +152,7 @@
 
 		public static T Wait<T> (int ms = 20000) where T : Activity
 		{
-			Assert.True (Host.WaitFor (() => Host.CurrentActivity is T, ms), "expected " + typeof (T).Name + ", at " + Host.CurrentActivity?.GetType ().Name + Toasts ());
+			Expect (Host.WaitFor (() => Host.CurrentActivity is T, ms), typeof (T).Name + ", at " + Host.CurrentActivity?.GetType ().Name);
 			return (T) Host.CurrentActivity;
 		}
 
@@ -143,8 +168,17 @@
 
 		public static object WaitDialog<T> (int ms = 15000)
 		{
-			Assert.True (Host.WaitFor (() => SelveTor.Host.Program.TopDialog () is T, ms), "expected dialog " + typeof (T).Name + Toasts ());
+			Expect (Host.WaitFor (() => SelveTor.Host.Program.TopDialog () is T, ms), "dialog " + typeof (T).Name);
 			return SelveTor.Host.Program.TopDialog ();
+		}
+
+		/// <summary>
+		/// Callers pass the finished wait first, so that the text after it is built once the wait
+		/// is over and tells where the app ended up. The latest toasts are added to the message.
+		/// </summary>
+		static void Expect (bool reached, string what)
+		{
+			Assert.True (reached, "expected " + what + Toasts ());
 		}
 
 		static string Toasts ()
